The import of the acting-user point category is written inline in one branch, and it spells out the same long dotted name prefix twice. The two copies must be kept equal by hand, and the import details obscure what that branch is for. The prefix should be stated once and the branch should read as a single step. The imported names and all behaviour must stay exactly the same.

The branch before the `else` does more than say that the category schema is imported. It fetches the executing assembly into a local, then calls `SchemaVersionUpdater.ImportXMLData` with five arguments, two of which are long string literals. Both literals begin with `Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schemas.Routes.Category.` and differ only in what follows. If that prefix ever changes, both literals have to change together, and the compiler does not notice when only one of them does. The long literals also hide the short parts that actually distinguish the two arguments.

I put the shared prefix into a private constant, `_CATEGORY_SCHEMA_PREFIX`, directly after `_SCHEMA_ID`, and move the whole import into a private method, `ImportCategorySchema`. The branch then contains one call whose name states its purpose. A constant alone would remove the repetition, but the assembly lookup and the argument list would still sit inside the branch. Passing the two names to the new method as parameters would gain nothing, because there is only this one pair and the names would go back to the call site. I use `const` rather than `static readonly` because the value is a fixed string and the concatenations are then evaluated at compile time.

The values work out as follows. Today the third argument is the prefix followed by `Point with acting user information.xml`. With the constant, `_CATEGORY_SCHEMA_PREFIX + "Point with acting user information.xml"` gives the same string, because the constant ends with the dot after `Category`. The fourth argument is the prefix followed by `CopyReferencePoint`, and `_CATEGORY_SCHEMA_PREFIX + "CopyReferencePoint"` gives that string again. This second name has no `.xml` ending, unlike the first. I keep that difference as it is, since `ImportXMLData` probably treats the two arguments differently and this work is not meant to alter what it receives.

`Assembly.GetExecutingAssembly()` deserves a check, because its result depends on where it is called. The new method belongs to the same class and is therefore compiled into the same assembly, so the lookup still returns the assembly it returns today. `_Obj` is an instance field, which is why the method is not static. The last argument remains `true`, and the import still runs at the same point in the branch. I leave the condition that chooses between this branch and the `else` alone, so the import runs in exactly the same cases as before. The new members are private, so no caller is affected.

A test should pin down the complete names, since a missing or doubled dot at the join is the one mistake this arrangement invites. The simplest check is probably that the assembly contains an embedded resource whose name equals the full third argument, written out in the test as one literal. The fourth argument and the final `true` would need a check at the `ImportXMLData` call itself. Because that call is static, such a check probably has to observe its effects through the object data manager.

@@ -73,6 +73,28 @@
 
 		private static readonly OID _SCHEMA_ID = OIDConverter.FromString("00000000" + "E5C0EF3D" + "686E425E" + "9B18D960" + "437DD27C");
 
+		/// <summary>
+		/// Общее начало имён, с которыми импортируется схема категории
+		/// </summary>
+		private const string _CATEGORY_SCHEMA_PREFIX = "Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schemas.Routes.Category.";
+
+
+
+		// ---
+		/// <summary>
+		/// Импорт схемы категории точки с действующими лицами
+		/// </summary>
+		private void ImportCategorySchema()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+
+			SchemaVersionUpdater.ImportXMLData(
+					_Obj, assembly,
+					_CATEGORY_SCHEMA_PREFIX + "Point with acting user information.xml",
+					_CATEGORY_SCHEMA_PREFIX + "CopyReferencePoint",
+					true);
+		}
+
 
 
 		// ---
@@ -95,14 +117,7 @@
 				}
 
 
-				// -
-				Assembly assembly = Assembly.GetExecutingAssembly();
-
-				SchemaVersionUpdater.ImportXMLData(
-						_Obj, assembly,
-						"Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schemas.Routes.Category.Point with acting user information.xml",
-						"Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schemas.Routes.Category.CopyReferencePoint",
-						true);
+				ImportCategorySchema();
 			}
 			else
 			{
